The collection promises to reject a name it already holds, but a null name slips past that check. Null is stored as an empty string, yet the comparison uses the raw null, so an entry with a null name can be added or inserted again and again, leaving several empty-named entries.

Treat null and empty as one name for both adding and inserting, and raise the same error as for any other duplicate. The rules for reading and writing an element are also spelled out twice each; state each once so they cannot drift. What gets stored and read must otherwise stay the same.

The collection sits on a document array in which each element is either a bare string or a two-element array of strings. The header comment says that adding and inserting both reject a name that is already in the collection. That is the rule I start from, because the present code does not fully keep it.

The gap comes from two views of the same name. When Add2 or Insert stores an item, the name goes through item.GetName() ?? string.Empty, so a null name is written as an empty string. The duplicate check just above it compares _item.GetName() with item.GetName() directly. The left side comes from an element that has been stored and read back; the right side is the caller's raw value. If that raw value is null, string.Equals compares an empty string with null and answers false.

A concrete case shows it. Suppose the array already holds one element, the empty string, and Add2 receives an item whose name and value are both null. Today the stored name reads back as what is probably an empty string, the comparison with null is false, nothing is thrown, and PdfString.FromText(string.Empty) is appended. The array then holds two empty-named elements. If the same item arrives with an empty name instead of null, the comparison is true and ExceptionFactory.InvalidOperationState() is thrown. Two inputs that would be stored identically get opposite answers.

Insert has the same comparison and the same fallback on the stored name, so it fails in the same way. Whatever I do has to cover both methods, or the collection ends up with two different ideas of what a duplicate is.

The narrowest remedy is to write ?? string.Empty into both comparisons. That works, but the null rule would then stand separately in each comparison and in each branch of both storing expressions. The defect exists precisely because one of those spots does not follow the others, so I prefer to state the rule once. GetStoredName returns the name in the form it is stored in, and both the writing code and the duplicate check go through it.

Another option is to refuse null names outright. The ?? string.Empty in the storing code is a deliberate allowance for null, and a caller may well rely on adding one such item. Refusing it would break a call that works now. Treating null as the empty name keeps that first add working and only stops the repeat, which is what the collection already promises for every other name.

While the naming rule is being gathered up, the element layout deserves the same treatment. The enumerator and GetItem each call Get with ObjectKind.String and ObjectKind.Array, test for a PdfArray, and build a HeaderField from positions 0 and 1 with PdfString.EmptyString as the default. Apart from variable names and the yield, they are the same code. Add2 and Insert likewise repeat the choice between a lone string and a two-element array. Four copies of one format are four chances for reading and writing to disagree.

I therefore put the reading rule in ReadElement and the writing rule in CreateElement, next to each other at the top of the class, so that anyone touching one sees the other. The enumerator yields ReadElement(pdfArray, index), and GetItem returns the same call. ReadElement stays an ordinary method and not an iterator, so each element is still read only when the enumeration reaches it, after the version and count test that throws ExceptionFactory.InvalidOperation().

The read side should behave as before in every case. A string element still becomes a one-argument HeaderField, and an array element still becomes a two-argument one, with an empty string for a missing part. Anything that is neither still meets the cast to PdfString. GetItem keeps its own answer to a missing array, because the ArgumentOutOfRangeException is thrown before the element is read.

On the write side, an item named A with value B gives the array ["A", "B"] today, and CreateElement builds the same thing. An item named A with a null or empty value gives just the string A in both. The present two-element branch also guards the value with ?? string.Empty, but that branch is only reached when string.IsNullOrEmpty has answered false, so the guard can never matter there and I leave it out. A null name with value B still becomes an empty string followed by B. The stored format is therefore untouched, which matters because it ends up in saved documents.

The check itself moves into RejectExistingName, which both methods call from the else branch, that is, only when an array already exists. With no array there is nothing to clash with, and the item goes into the one from GetFallback(). It still walks the collection with this.Any, so it sees the same entries as before. I pass the existing entry through GetStoredName as well. Names read back from the array are probably never null, but using one form on both sides means the comparison does not depend on that.

Running the earlier case again, the null name becomes an empty string before the comparison, it equals the stored empty name, and InvalidOperationState is thrown with the array still at one element. An item named A against an array holding only B compares A with B, finds no match and is stored, as it is now. The comparison stays string.Equals on two strings, so names that differ in case remain distinct.

The visible difference for a caller is therefore narrow: a null name is refused when an empty name is already present. A document that already contains several empty-named elements can still be read, because reading performs no duplicate check. Adding or inserting another empty or null name there is refused, while other new names are accepted. The header comment needs a matching sentence, since it describes the duplicate rule and should now say what null means under it.

Tests should pin the rule down on both paths: with an empty name stored, adding a null name throws and leaves the count unchanged, and inserting one does the same. The reverse order, null first and then empty, should throw too. A single null name should still be accepted into a collection with no array. Alongside those, a round trip for a name alone and for a name with a value, read both by index and by enumeration, would hold the two layout methods together. An array element with only its first part present is worth a case as well, since the default for the missing value now lives in one place.

@@ -2,8 +2,10 @@
  * Exposes the elements of a document array as HeaderField items, where each element is either a
  * bare string or a two-element array of strings. Reads go through Source() or CqToBa() and either
  * yield nothing or throw when there is no array, while Add2 and Insert take one from GetFallback()
- * instead. Adding and inserting both reject a name that is already in the collection. Removing the
- * last element, or clearing the collection, also removes the JL key from hdc.ToKa().
+ * instead. Adding and inserting both reject a name that is already in the collection, where a null
+ * name counts as the empty string it is stored as. The element layout is known to ReadElement and
+ * CreateElement only. Removing the last element, or clearing the collection, also removes the JL key
+ * from hdc.ToKa().
  */
 using System;
 using System.Collections;
@@ -12,6 +14,39 @@
 
 internal sealed partial class PdfOutlineCollection : ListBase3<HeaderField>, IList, ICollection, IEnumerable, IList<HeaderField>, ICollection<HeaderField>, IEnumerable<HeaderField>
 {
+    /// <summary>
+    /// Reads one element. Only string or array elements are requested. An array element becomes a
+    /// two-argument HeaderField built from element 0 and then element 1, each an empty string when
+    /// absent. Anything else is cast to PdfString.
+    /// </summary>
+    private static HeaderField ReadElement(PdfArray pdfArray, int index)
+    {
+        PdfObject pdfObject = pdfArray.Get(index, ObjectKind.String, ObjectKind.Array);
+
+        if(pdfObject is PdfArray _pdfArr)
+            return new HeaderField(
+                _pdfArr.Get<PdfString>(0, PdfString.EmptyString).ToString(),
+                _pdfArr.Get<PdfString>(1, PdfString.EmptyString).ToString()
+            );
+
+        return new HeaderField(((PdfString) pdfObject).ToString());
+    }
+
+    /// <summary>
+    /// Builds the element to store for an item. A null or empty value stores just the name as a
+    /// string. Otherwise a [name, value] array is stored, so name "A" and value "B" give ["A", "B"].
+    /// </summary>
+    private static PdfObject CreateElement(HeaderField item)
+    {
+        string name = GetStoredName(item);
+        string value = item.GetValue();
+
+        if(string.IsNullOrEmpty(value))
+            return PdfString.FromText(name);
+
+        return PdfArray.From(PdfString.FromText(name), PdfString.FromText(value));
+    }
+
     /// <summary>
     /// Enumerates lazily, so Source() is read on the first MoveNext and not when the enumerable is
     /// created.
@@ -33,21 +68,7 @@
             if(version != enm || count != pdfArray.Count)
                 throw ExceptionFactory.InvalidOperation();
 
-            // Only string or array elements are requested. An array element becomes a two-argument
-            // HeaderField built from element 0 and then element 1, each an empty string when
-            // absent. Anything else is cast to PdfString.
-            PdfObject pdfObject = pdfArray.Get(index, ObjectKind.String, ObjectKind.Array);
-
-            if(pdfObject is PdfArray _pdfArr)
-            {
-                yield return new HeaderField(
-                    _pdfArr.Get<PdfString>(0, PdfString.EmptyString).ToString(),
-                    _pdfArr.Get<PdfString>(1, PdfString.EmptyString).ToString()
-                );
-                continue;
-            }
-
-            yield return new HeaderField(((PdfString) pdfObject).ToString());
+            yield return ReadElement(pdfArray, index);
         }
     }
 
@@ -60,15 +81,7 @@
         if(pdfArray == null)
             throw new ArgumentOutOfRangeException(ResourceStringDecoder.GetString(508163398));
 
-        PdfObject pdfData = pdfArray.Get(index, ObjectKind.String, ObjectKind.Array);
-
-        if(pdfData is PdfArray _pdfArr)
-            return new HeaderField(
-                _pdfArr.Get<PdfString>(0, PdfString.EmptyString).ToString(),
-                _pdfArr.Get<PdfString>(1, PdfString.EmptyString).ToString()
-            );
-
-        return new HeaderField(((PdfString) pdfData).ToString());
+        return ReadElement(pdfArray, index);
     }
 
     private protected override void Add2(HeaderField item)
@@ -77,19 +90,10 @@
 
         if(pdfArray == null)
             pdfArray = (PdfArray) GetFallback();
-        else if(this.Any(_item => string.Equals(_item.GetName(), item.GetName())))
-            throw ExceptionFactory.InvalidOperationState();
+        else
+            RejectExistingName(item);
 
-        // A null or empty value stores just the name as a string. Otherwise a [name, value] array
-        // is stored, so name "A" and value "B" give ["A", "B"]. A null name or value becomes an
-        // empty string.
-        pdfArray.Add(string.IsNullOrEmpty(item.GetValue())
-                ? PdfString.FromText(item.GetName() ?? string.Empty)
-                : PdfArray.From(
-                    PdfString.FromText(item.GetName() ?? string.Empty),
-                    PdfString.FromText(item.GetValue() ?? string.Empty)
-                )
-        );
+        pdfArray.Add(CreateElement(item));
     }
 
     private protected override void Insert(int index, HeaderField item)
@@ -104,17 +108,10 @@
 
             pdfArray = (PdfArray) GetFallback();
         }
-        else if(this.Any(_item => string.Equals(_item.GetName(), item.GetName())))
-            throw ExceptionFactory.InvalidOperationState();
+        else
+            RejectExistingName(item);
 
-        pdfArray.Insert(index,
-            string.IsNullOrEmpty(item.GetValue())
-                ? PdfString.FromText(item.GetName() ?? string.Empty)
-                : PdfArray.From(
-                    PdfString.FromText(item.GetName() ?? string.Empty),
-                    PdfString.FromText(item.GetValue() ?? string.Empty)
-                )
-        );
+        pdfArray.Insert(index, CreateElement(item));
     }
 
     private protected override void RemoveAtIndex(int index)
@@ -145,4 +142,18 @@
         pdfArray.Clear();
         hdc.ToKa().Remove(PdfName.JL);
     }
+
+    // A null name is stored as an empty string, so both count as the same name.
+    private static string GetStoredName(HeaderField item) => item.GetName() ?? string.Empty;
+
+    /// <summary>
+    /// Throws when the collection already has the item's name, compared in its stored form.
+    /// </summary>
+    private void RejectExistingName(HeaderField item)
+    {
+        string name = GetStoredName(item);
+
+        if(this.Any(_item => string.Equals(GetStoredName(_item), name)))
+            throw ExceptionFactory.InvalidOperationState();
+    }
 }
